The change-phone test cannot be fully trusted. After a wrong code it only checks that the old number still has an account, so an account that also appeared under the new number goes unnoticed, as does a signed-in profile that has already changed. The right code is then confirmed without waiting for the button to be ready, so that press may be lost. If signing out throws, the seed account stays under the new number. The test should prove that only the right code moves the account, confirm both codes equally carefully, and always restore the seed account.

The test tells a story in two halves: a wrong code changes nothing, and the right code moves the account from Phone to NewPhone. The second half is checked from both sides, because after the right code the test asserts that Phone has no account left and that the signed-in profile carries NewPhone. The first half is much thinner. Once the refusal text appears, the only check is that the account store contains Phone. That is true for a correct refusal, but it is also true for several wrong ones.

Take a sent code of 0420, so the wrong code typed is 0421. Suppose the refusal path shows the right message but has already filed the account under NewPhone as well, leaving the entry under Phone in place. The present assertion asks whether Phone is a key, gets true and moves on. The right code then tidies everything up, the closing assertions hold, and the test passes over a server that accepted a number nobody confirmed. With the stricter check, the same state has NewPhone as a key when it must not be one, and the test fails at the refusal, where the fault is.

The same blind spot covers the signed-in profile. If the app writes the typed number into it when the number is saved or when the code is refused, nothing notices, because the profile's phone is compared only at the very end, when NewPhone is the expected value anyway. So the statement I want to make at each stage has three parts: the account is under this number, it is not under the other one, and the profile agrees. That is one small helper taking the two numbers, and the end of the test needs the same statement with the numbers swapped.

I make that statement at four moments. The first is before the new number is typed, as a baseline, so that a store left in the wrong state is reported there instead of being mistaken for a result of the change. The second is when the code sheet is open and the code has been sent, because saving alone must not move anything. The third is after the refusal, and the last is after the right code. The check of the given name under NewPhone stays where it is, since it says something different: that the entry is the same person's account and not a fresh one.

The second weakness is in how the two codes are confirmed. For the wrong code the test sets the pin text, waits until the button is enabled and reads "Подтвердить", and only then clicks. For the right code it sets the text and clicks at once. Between those two steps the sheet has just finished a round trip to the server, and the condition that ends that wait is only the helper text. Nothing there says the button has come back to its ready state.

Suppose the helper text is set a moment before the button is enabled again. Under the present lines the right code, 0420, goes into the field and the click lands while the button is still disabled. PerformClick does not itself look at the enabled flag, so whether that click is dropped depends on the handler, but a handler guarding against a second submission probably ignores it. The test then waits for a sheet that never closes and fails with no hint of the cause. With the same wait before both clicks, the second click happens only once the button is enabled and labelled for confirmation.

I could just copy the waiting line in front of the second click. I prefer a local function that types a code, waits and clicks, because the two attempts drifted apart precisely by being written out separately. It can be local, since it needs the pin field and the button that the test has already found. A fixed pause would be worse: it guesses at a duration where the button's own state gives the answer.

The third weakness is the cleanup. In the finally block signing out comes first and the account is put back afterwards. If signing out throws, control leaves the block before TryRemove runs, and the seed account stays under NewPhone. The next sign-in with Phone would then probably find no account, so one failure would spread to runs that have nothing to do with it.

Swapping the two steps would also guarantee the restore, but it would change the account's number while the app is still signed in under it, and I would have to check how signing out copes with that. Nesting the restore in its own finally keeps today's order and still runs it when signing out fails. The exception from signing out still propagates, so that failure is not hidden. When the account never moved, TryRemove returns false and nothing is written, exactly as now.

There is one thing to confirm when running this: the profile's phone has to be plain digits before the change, as it already must be afterwards. The final assertion compares it directly with NewPhone, so the same form is very likely at the start. The comment at the top of the file also needs to follow, because it promises only that the old account is still present after a wrong code, and says nothing of the restore surviving a failed sign-out.

@@ -1,9 +1,9 @@
 /*
  * Changes a seed account's phone from the personal-data screen. Saving the new number opens a code
- * sheet and sends a code to the new phone. A wrong code is refused with the old account still
- * present. The right code moves the account under the new number in the account store and in the
- * signed-in profile. Back then returns to the profile, and finally puts the account back under the
- * old number.
+ * sheet and sends a code to the new phone. Neither saving nor a wrong code moves the account: it
+ * stays under the old number alone. The right code moves it under the new number in the account
+ * store and in the signed-in profile. Back then returns to the profile, and finally puts the
+ * account back under the old number, even when signing out fails.
  */
 using Android.App;
 using Android.Widget;
@@ -23,6 +23,17 @@
         /// </summary>
         private const string NewPhone = "79995550606";
 
+        /// <summary>
+        /// Checks that the account store has the account under <paramref name="number"/> and not
+        /// under <paramref name="other"/>, and that the signed-in profile agrees.
+        /// </summary>
+        private static void AssertAccountIsOnlyUnder(string number, string other)
+        {
+            Assert.True(AccountSteps.Accounts.Accounts.ContainsKey(number));
+            Assert.False(AccountSteps.Accounts.Accounts.ContainsKey(other));
+            Assert.Equal(number, AccountSteps.User.Profile.Phone);
+        }
+
         [Fact]
         public void ANewPhone_IsConfirmedWithTheCodeSentToIt_AWrongCodeRefused_AndStoredOnTheServer()
         {
@@ -37,6 +48,9 @@
                 // the progress view is hidden.
                 Assert.True(TestApp.WaitFor(() => PhoneHelper.GetPhoneDigits(phone.Text) == Phone && view.FindViewById<global::Android.Views.View>(Resource.Id.progress).Visibility != global::Android.Views.ViewStates.Visible));
 
+                // The starting point that the later checks are measured against.
+                AssertAccountIsOnlyUnder(Phone, NewPhone);
+
                 phone.Text = "+7 (999) 555-06-06";
                 Assert.True(TestApp.WaitFor(() => save.Enabled));
                 save.PerformClick();
@@ -50,24 +64,31 @@
                 var pin = sheet.FindViewById<EditText>(Resource.Id.pinInput);
                 var confirm = sheet.FindViewById<Button>(Resource.Id.buttonAction);
                 var code = AccountSteps.SentCode(NewPhone);
+                // Saving only asks for the code; the account has not moved yet.
+                AssertAccountIsOnlyUnder(Phone, NewPhone);
+
+                // Clicks only once the button is ready, as it may still be busy with the code
+                // before.
+                void SubmitCode(string value)
+                {
+                    pin.Text = value;
+                    Assert.True(TestApp.WaitFor(() => confirm.Enabled && confirm.Text == "Подтвердить"));
+                    confirm.PerformClick();
+                }
 
                 // A code that is surely wrong: one more than the sent code, wrapped to four
                 // digits, so 0420 gives 0421 and 9999 gives 0000.
-                pin.Text = ((int.Parse(code) + 1) % 10000).ToString("D4");
-                Assert.True(TestApp.WaitFor(() => confirm.Enabled && confirm.Text == "Подтвердить"));
-                confirm.PerformClick();
+                SubmitCode(((int.Parse(code) + 1) % 10000).ToString("D4"));
                 Assert.True(AccountSteps.WaitForServer(() => sheet.FindViewById<TextInputLayout>(Resource.Id.pinInputLayout).HelperText == "Неверный код"));
-                // The refused code leaves the account under the old number.
-                Assert.True(AccountSteps.Accounts.Accounts.ContainsKey(Phone));
+                // The refused code leaves the account under the old number alone.
+                AssertAccountIsOnlyUnder(Phone, NewPhone);
 
-                pin.Text = code;
-                confirm.PerformClick();
+                SubmitCode(code);
                 // Once the right code is accepted, the sheet closes and the field shows the new
                 // number.
                 Assert.True(AccountSteps.WaitForServer(() => Sheet() == null && PhoneHelper.GetPhoneDigits(phone.Text) == NewPhone));
                 Assert.Equal("Евгений", AccountSteps.Accounts.Accounts[NewPhone].Profile.GivenName);
-                Assert.False(AccountSteps.Accounts.Accounts.ContainsKey(Phone));
-                Assert.Equal(NewPhone, AccountSteps.User.Profile.Phone);
+                AssertAccountIsOnlyUnder(NewPhone, Phone);
 
                 // With the code sheet closed, Back leaves "Мои данные" for the profile.
                 AndroidHost.PressBack();
@@ -75,14 +96,21 @@
             }
             finally
             {
-                AccountSteps.SignOut();
-                // The seed account gets its phone back for the next run.
-                if (AccountSteps.Accounts.Accounts.TryRemove(NewPhone, out var account))
+                try
                 {
-                    // Both the account's phone and its profile's registration number are reset
-                    // before it is stored under the old key again.
-                    account.Phone = account.Profile.TelNumForReg = Phone;
-                    AccountSteps.Accounts.Accounts[Phone] = account;
+                    AccountSteps.SignOut();
+                }
+                finally
+                {
+                    // The seed account gets its phone back for the next run, even when signing
+                    // out throws.
+                    if (AccountSteps.Accounts.Accounts.TryRemove(NewPhone, out var account))
+                    {
+                        // Both the account's phone and its profile's registration number are reset
+                        // before it is stored under the old key again.
+                        account.Phone = account.Profile.TelNumForReg = Phone;
+                        AccountSteps.Accounts.Accounts[Phone] = account;
+                    }
                 }
             }
         }
